The scheduling arithmetic in JobDailyInterval is harder to follow than it needs to be. The stepping loop repeats the same "advance one interval" statement in two branches around an explicit break. Moving to the next allowed day is written as a chain of additions and subtractions. The weekday check repeats one flag expression seven times. The midnight-wrapping range test carries bound checks that can never fail. All of this should read plainly, so the next person changing the daily-interval rules can see what they do. Every computed invoke time, accepted day and exception must stay exactly as it is today.

JobDailyInterval works out its invoke times with four private or protected helpers: DoGetNextInvokeDateTime, AdjustForScheduledDays, CanInvokeJobOnADayOfWeek and IsInvokeTimeInTimeRange. None of them is wrong, but each says its rule in a roundabout way. That makes the rules harder to check than they should be. I want to simplify all four and keep every result identical.

Start with DoGetNextInvokeDateTime. Its loop is a while(true) with three branches. If the candidate is earlier than DateTime.Now, it adds _intervalSeconds. Otherwise, if the time of day falls inside the window, it breaks. Otherwise it adds _intervalSeconds again. Two of the three branches do the same thing, so the loop really says one thing: keep adding the interval while the candidate is in the past or outside the window. I can write that as a single while condition, nextInvokeTime < DateTime.Now || !IsInvokeTimeInTimeRange(nextInvokeTime.TimeOfDay), with one AddSeconds as its body.

I checked that this is the same loop and not just a close one. The short-circuit OR keeps the order of evaluation. The window is tested only when the candidate is not in the past, as it was in the old else-if. DateTime.Now is still read once per pass. The loop exits in exactly one case: the candidate is not in the past and lies in the window, which is the old break. Take a 900-second interval, an 08:00–17:00 window and a start of 08:00 today, with the clock at 09:20. The old loop steps 08:00, 08:15 and so on, stops advancing for being past at 09:30, finds 09:30 in range and breaks. The new condition is true for every step up to 09:15 and false at 09:30, so it also returns 09:30. A candidate already in the future and in range comes back unchanged in both versions, so the doc comment on the method stays accurate.

AdjustForScheduledDays moves a disallowed day forward with adjustedTime + TimeSpan.FromDays(1) - adjustedTime.TimeOfDay + TimeRangeStart. Adding a day and then subtracting the time of day is just midnight of the next day. So adjustedTime.Date.AddDays(1) + TimeRangeStart says the same thing directly. With Monday to Friday allowed and a range start of 08:00, Saturday 14:00 becomes Sunday 14:00, then Sunday 00:00, then Sunday 08:00 under the old expression. The new one goes straight from Sunday 00:00 to Sunday 08:00. The loop then repeats to Monday 08:00 as before. Date keeps the DateTime's Kind, just as the old arithmetic did. Near DateTime.MaxValue both forms overflow on the same step, because both have to reach the following midnight. The comment above the method describes the outcome and not the arithmetic, so it still holds.

CanInvokeJobOnADayOfWeek is the biggest block. It is a seven-case switch, and every case returns (_scheduledDaysOfWeek | ScheduledDaysOfWeek.X) == _scheduledDaysOfWeek with a different X. The real variation is only the mapping from DayOfWeek to the ScheduledDaysOfWeek flag. I will move that mapping into a small private static helper that returns the flag. CanInvokeJobOnADayOfWeek then does the OR comparison once.

I considered computing the flag arithmetically, for example by shifting 1 by the DayOfWeek value. That depends on how ScheduledDaysOfWeek assigns its bits, and that enum is declared in another file. I would be guessing at its layout, and a wrong guess would quietly accept or reject the wrong days. An explicit switch on names is safe whatever the values are. The helper keeps the default branch that throws ApplicationException with the same message, so an unexpected value still fails the same way.

CanInvokeJobOnADayOfWeek is protected, so a subclass may call it. Its name, signature and result stay unchanged. The comment about OR-ing a flag is still true of the single comparison that remains.

IsInvokeTimeInTimeRange has a midnight-wrapping branch that reads (aInvokeTime >= _timeRangeStart && aInvokeTime <= TimeSpan.FromDays(1)) || (aInvokeTime <= _timeRangeFinish && aInvokeTime >= TimeSpan.Zero). The method is private, and its only caller passes nextInvokeTime.TimeOfDay. A TimeOfDay always lies between zero inclusive and one day exclusive, so the upper-bound and zero checks always pass. The branch reduces to aInvokeTime >= _timeRangeStart || aInvokeTime <= _timeRangeFinish. That reduction holds for any start and finish, not just typical ones, because the two dropped conditions depend only on aInvokeTime.

With a 22:00–06:00 window, 02:00 is accepted by the second half in both forms. 23:00 is accepted by the first half in both, and 12:00 is rejected by both. When the bounds are equal, every time is either at or after the start or at or before it, so the wrap branch still accepts everything, as the doc comment says. I will add a line to that comment saying the argument is a time of day. That premise is what makes the shorter test valid, and it should be written down next to it.

I am deliberately leaving the constructor alone. It would be tempting to read this.Periodicity once into a local, since it appears in two checks. But today Periodicity is evaluated only when the interval is under 60 seconds or the two bounds are equal, because && short-circuits. Periodicity is virtual and is called from the base-class constructor chain. An override that reads its own uninitialised fields could behave differently if it were always called. That would be a behaviour change for a refactor that should have none. I am also keeping TodaysFinishTime and TomorrowsStartTime as they are, even though these four methods do not use them.

Nothing outside the class changes. JobSchedule builds a JobDailyInterval, calls CalculateInitialInvokeDateTime and reads NextInvokeDateTime. JobScheduler drives CalculateNextInvokeDateTime. Both get the same values as today. No public or protected member changes shape, and the only new member is a private static mapping.

A test should pin the unchanged results, using inputs clear of DateTime.Now so they are deterministic. It should check a same-day window, a wrapping 22:00–06:00 window with times on either side of midnight and at midday, and equal bounds accepting any time. It should check the weekend skip from Saturday 14:00 to Monday 08:00 with Monday to Friday allowed. It should check each DayOfWeek against a single-day ScheduledDaysOfWeek value, so every case of the new mapping is covered.

@@ -244,18 +244,9 @@
 		DateTime DoGetNextInvokeDateTime(DateTime aDateTime){
 			DateTime nextInvokeTime = aDateTime;
 			
-			while(true){
-			
-				if(nextInvokeTime < DateTime.Now)				
-					nextInvokeTime = nextInvokeTime.AddSeconds(_intervalSeconds);
-					
-				else if(IsInvokeTimeInTimeRange(nextInvokeTime.TimeOfDay))
-					break;
-					
-				else 
-					nextInvokeTime = nextInvokeTime.AddSeconds(_intervalSeconds);
-			
-			}
+			// Step one interval at a time until the time is neither past nor outside the window.
+			while(nextInvokeTime < DateTime.Now || !IsInvokeTimeInTimeRange(nextInvokeTime.TimeOfDay))
+				nextInvokeTime = nextInvokeTime.AddSeconds(_intervalSeconds);
 	
 			return nextInvokeTime;
 		}
@@ -269,7 +260,7 @@
 			DateTime adjustedTime = aIntendedDateTime;
 			
 			while(! CanInvokeJobOnADayOfWeek(adjustedTime.DayOfWeek)){
-				adjustedTime = adjustedTime + TimeSpan.FromDays(1) - adjustedTime.TimeOfDay + TimeRangeStart;
+				adjustedTime = adjustedTime.Date.AddDays(1) + TimeRangeStart;
 			}
 
 			return adjustedTime;
@@ -280,27 +271,22 @@
 		/// already set.
 		/// </summary>
 		protected bool CanInvokeJobOnADayOfWeek(DayOfWeek aDayOfWeek){
+			ScheduledDaysOfWeek dayFlag = ToScheduledDayFlag(aDayOfWeek);
+			return (_scheduledDaysOfWeek | dayFlag) == _scheduledDaysOfWeek;
+		}
+		
+		/// <summary>
+		/// Maps a DayOfWeek onto its ScheduledDaysOfWeek flag.
+		/// </summary>
+		static ScheduledDaysOfWeek ToScheduledDayFlag(DayOfWeek aDayOfWeek){
 			switch(aDayOfWeek){
-				case DayOfWeek.Sunday:
-				return (_scheduledDaysOfWeek | ScheduledDaysOfWeek.Sunday) == _scheduledDaysOfWeek;
-
-				case DayOfWeek.Monday:
-				return (_scheduledDaysOfWeek | ScheduledDaysOfWeek.Monday) == _scheduledDaysOfWeek;
-				
-				case DayOfWeek.Tuesday:
-				return (_scheduledDaysOfWeek | ScheduledDaysOfWeek.Tuesday) == _scheduledDaysOfWeek;
-
-				case DayOfWeek.Wednesday:
-				return (_scheduledDaysOfWeek | ScheduledDaysOfWeek.Wednesday) == _scheduledDaysOfWeek;
-
-				case DayOfWeek.Thursday:
-				return (_scheduledDaysOfWeek | ScheduledDaysOfWeek.Thursday) == _scheduledDaysOfWeek;
-
-				case DayOfWeek.Friday:
-				return (_scheduledDaysOfWeek | ScheduledDaysOfWeek.Friday) == _scheduledDaysOfWeek;
-				
-				case DayOfWeek.Saturday:
-				return (_scheduledDaysOfWeek | ScheduledDaysOfWeek.Saturday) == _scheduledDaysOfWeek;
+				case DayOfWeek.Sunday: return ScheduledDaysOfWeek.Sunday;
+				case DayOfWeek.Monday: return ScheduledDaysOfWeek.Monday;
+				case DayOfWeek.Tuesday: return ScheduledDaysOfWeek.Tuesday;
+				case DayOfWeek.Wednesday: return ScheduledDaysOfWeek.Wednesday;
+				case DayOfWeek.Thursday: return ScheduledDaysOfWeek.Thursday;
+				case DayOfWeek.Friday: return ScheduledDaysOfWeek.Friday;
+				case DayOfWeek.Saturday: return ScheduledDaysOfWeek.Saturday;
 
 				default:
 				throw new ApplicationException("Enum value for Day of Week is not supported.");
@@ -310,14 +296,14 @@
 		/// <summary>
 		/// Both bounds are inclusive. When start is after finish the window wraps midnight, so
 		/// 22:00–06:00 accepts 23:00 and 02:00 but rejects 12:00. Equal bounds take the wrap branch
-		/// and accept every time.
+		/// and accept every time. The argument is a time of day, so it always lies within one day.
 		/// </summary>
 		bool IsInvokeTimeInTimeRange(TimeSpan aInvokeTime){
 			
 			if(_timeRangeStart < _timeRangeFinish)
 				return ( aInvokeTime >= _timeRangeStart && aInvokeTime <= _timeRangeFinish);
 
-			 else return ( (aInvokeTime >= _timeRangeStart && aInvokeTime <= TimeSpan.FromDays(1)) || (aInvokeTime <= _timeRangeFinish && aInvokeTime >= TimeSpan.Zero) );
+			else return (aInvokeTime >= _timeRangeStart || aInvokeTime <= _timeRangeFinish);
 		}
 	}
 
